The rule interpreter tests leave two rules half proven. The only later synthetic entry in the mapping case is a Driving one, so nothing shows whether it is dropped for being synthetic or for its type. The per-minute case only shows that two entries inside one minute collapse, never that entries in different minutes both survive, even one second apart or at the same minute of different hours. A lost duty status would skew the hours calculation, so both rules need pinning down. Entry times should also be readable and exact, since fractions of an hour are neither.

I start from what the mapping case really proves. It feeds five entries, two of them synthetic: an OffDuty at midnight, which stays because it is first, and a Driving at 07:00, which is expected to vanish. The expected list never contains an event made from a Driving entry, synthetic or not. An interpreter that ignored the synthetic flag and simply had no event for Driving would pass just as well, in the same way that ChangeVehicle yields nothing.

The flag therefore has to be tested on a type that is known to map. OffDuty is the natural choice, because the same case already turns one into an event. If a later OffDuty marked synthetic disappears while an ordinary OffDuty after it stays, the type can no longer explain the gap. I put OnDuty at 06:00 first, so that the rule about keeping the first entry does not rescue the synthetic one at 08:00, and I end with a plain OffDuty at 09:00. The ids that come back should be those of the 06:00 and 09:00 entries.

The per-minute case has a similar hole. It holds a Drive at 10:15:05, an OnDuty at 10:15:40, a Violation at 11:00 and an OffDuty at 12:00, and expects the OnDuty stamped 10:15 and the OffDuty stamped 12:00. That shows collapsing works. It says little about when collapsing must not happen, because the two surviving entries are nearly two hours apart and also differ in their minute number, 15 against 0.

A concrete slip makes this plain. Suppose the entries were grouped by the minute number alone, without the hour. The two at 10:15 would still fall together, the OffDuty would still sit in a different group, and the present assertion would hold. Now take a Drive at 10:15:05 and an OnDuty at 11:15:40. Under that slip they share minute 15 and the Drive is lost, while the rule as the test name states it keeps both, stamped 10:15 and 11:15. That pair has to be among the new cases.

The other pair worth having is the tightest one: 10:15:59 followed by 10:16:00. One second separates them, yet they belong to different minutes, so both must reach the executor, stamped 10:15 and 10:16. A window of sixty seconds measured from the earlier entry, instead of clock minutes, would merge them. I add the same step across an hour, 10:59:59 and 11:00:00, since the minute number wraps from 59 to 0 there. All three pairs have one shape, a Drive and then an OnDuty, so a theory with the two clock times and the two expected minutes fits better than three copied facts.

Writing those pairs with the present Entry helper is where it gets awkward. It takes a double number of hours, so 10:15:05 has to be spelled 10.25 + 5 / 3600.0, and the reader needs a comment to know which time is meant. The id is built from the same number, so Entry(6, ...) gives the neat e6 but the 10:15:05 entry gets an e followed by 10.25138 and a long tail of digits. The helper's promise that an id names an entry by its time breaks down exactly where seconds matter.

Exactness matters more than looks. Sixteen minutes past ten is 10.2666 recurring in hours, which a double cannot hold exactly. Depending on how the runtime rounds in AddHours, such a value can land a tick before the boundary, and then truncating to the minute gives 10:15 instead of 10:16. A test that sits on a minute boundary must not depend on that. Passing hours, minutes and seconds as three integers would also be exact, but it makes for longer calls and offers no ready id.

So I let entries be written as a clock shows them. A small At helper parses the text as a TimeSpan under the invariant culture and adds it to Day, and Entry uses it for the timestamp while the raw text goes into the id. Entry("06:00", Type.OnDuty) then has the id e06:00 and a timestamp of six o'clock, and Entry("10:16:00", Type.OnDuty) falls precisely on the minute. The invariant culture keeps the parsing independent of the machine, and it needs the System.Globalization import. The mapping case changes its inputs and its expected tuples together, so it checks the same three events as before under new ids.

The steps around ExecuteRules would otherwise be repeated for the theory: create a fake executor, fill the rolling list, run the interpreter, and pull the request out of the recorded calls. I move them into one Execute helper that takes the end time and the entries and returns the request. It keeps the Single lookup on the Execute call, so every test that goes through it still insists that the executor is called exactly once. The entries are passed on in the order given, which matters because the existing case lists them out of order on purpose.

Nothing in the existing per-minute case gets weaker. It still expects the OnDuty at 10:15 and the OffDuty at 12:00 in that order, still shows that the Violation yields nothing, and still compares the end time of 13:00. Only the spelling of the times and the route to the request differ. The file's header comment says that each test passes an executor of its own, which stops being the whole story once Execute creates it, so I bring that text into line.

There is one neighbouring case that I leave out: a Violation later in the same minute as a duty status. The test name suggests that the duty status should survive, but whether that holds depends on whether the interpreter maps entries before it collapses them, and that still has to be checked. I would rather not fix an expectation on a guess. The three pairs and the synthetic OffDuty, by contrast, follow directly from rules that the tests already state in their names and comments.

The new expectations should hold against the interpreter as it probably stands, since they only spell out those stated rules at sharper points. If one of them fails, it points at a real loss of an entry and not at the arithmetic of the test. In the theory I compare type and timestamp together, because a count of two would miss a wrong stamp. In the synthetic case the ids are enough, because they tell the two OffDuty entries apart, which the event type alone cannot do.

@@ -2,11 +2,13 @@
  * Tests LogbookRuleInterpreter against faked managers: how it maps logbook entries to rule events,
  * and which events ExecuteRules hands to the rule executor. The constructor resets the app and
  * registers a fake logger and a fake insights service. It also gives the rule manager a single
- * selection of the interstate baseline at the day's start and an empty configuration list. Each
- * test then builds an interpreter from these fakes, passing an executor of its own.
+ * selection of the interstate baseline at the day's start and an empty configuration list. Mapping
+ * tests build an interpreter from these fakes without an executor. The others go through Execute,
+ * which passes a fresh fake executor and returns the request it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelreNex.Core.Rules;
 using MelreNex.Core.Rules.Contract;
@@ -58,11 +60,17 @@
             new LogbookRuleInterpreter(Mvx.Resolve<ILogger>(), executor, _entryManager, _violationManager, _ruleManager, _timeManager);
 
         /// <summary>
-        /// Ids are e plus the hour, so an expected tuple can name an entry by its time: e6 is the
-        /// 06:00 entry.
+        /// A time on Day written as a clock shows it, 06:00 or 10:15:05. Unlike a fraction of an
+        /// hour it is exact, so an entry can sit right on a minute boundary.
         /// </summary>
-        static LogbookEntry Entry(double hour, Type type, bool synthetic = false) =>
-            new LogbookEntry { Id = "e" + hour, EntryTimeStamp = Day.AddHours(hour), EventType = type, IsSynthetic = synthetic };
+        static DateTime At(string clock) => Day + TimeSpan.Parse(clock, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ids are e plus the clock time, so an expected tuple can name an entry by its time: e06:00
+        /// is the 06:00 entry.
+        /// </summary>
+        static LogbookEntry Entry(string clock, Type type, bool synthetic = false) =>
+            new LogbookEntry { Id = "e" + clock, EntryTimeStamp = At(clock), EventType = type, IsSynthetic = synthetic };
 
         /// <summary>
         /// Value tuples compare field by field, so a whole mapped list can be checked with one
@@ -71,44 +79,76 @@
         static List<(LogbookEntryEventType, DateTime, string)> Events(IEnumerable<LogbookEntryEvent> events) =>
             events.Select(e => (e.EntryEventType, e.EventTimeStamp, e.Id)).ToList();
 
+        /// <summary>
+        /// Runs ExecuteRules over a rolling list of the entries, in the order given, and returns the
+        /// single request that reached the executor.
+        /// </summary>
+        RuleExecutorRequest Execute(DateTime endTime, params LogbookEntry[] entries)
+        {
+            var executor = Fake<IRuleExecutor>.Create(out var fake);
+            _entries.Returns["get_RollingList"] = entries.ToList();
+
+            Interpreter(executor).ExecuteRules(endTime, new RuleExecutorState());
+
+            return (RuleExecutorRequest)fake.Calls.Single(c => c.Name == "Execute").Args[0];
+        }
+
         [Fact]
         public void MapLogbookEventsKeepsTheFirstEntryAndDropsLaterSyntheticOnes()
         {
             // No executor is given, since this test only maps entries.
             var events = Interpreter(null).MapLogbookEvents(new[]
             {
-                Entry(0, Type.OffDuty, true), Entry(6, Type.OnDuty), Entry(7, Type.Driving, true), Entry(8, Type.Drive), Entry(9, Type.ChangeVehicle)
+                Entry("00:00", Type.OffDuty, true), Entry("06:00", Type.OnDuty), Entry("07:00", Type.Driving, true), Entry("08:00", Type.Drive), Entry("09:00", Type.ChangeVehicle)
             });
 
             // The synthetic OffDuty at 00:00 stays because it is first, and the synthetic Driving
             // at 07:00 is dropped. ChangeVehicle at 09:00 yields no event.
             Assert.Equal(new List<(LogbookEntryEventType, DateTime, string)>
             {
-                (LogbookEntryEventType.OffDuty, Day, "e0"), (LogbookEntryEventType.OnDuty, Day.AddHours(6), "e6"), (LogbookEntryEventType.Drive, Day.AddHours(8), "e8")
+                (LogbookEntryEventType.OffDuty, Day, "e00:00"), (LogbookEntryEventType.OnDuty, At("06:00"), "e06:00"), (LogbookEntryEventType.Drive, At("08:00"), "e08:00")
             }, Events(events));
+        }
+
+        [Fact]
+        public void MapLogbookEventsDropsALaterSyntheticEntryOfAMappedType()
+        {
+            // The OffDuty at 09:00 yields an event, so only the synthetic flag can explain why the
+            // one at 08:00 does not.
+            var events = Interpreter(null).MapLogbookEvents(new[] { Entry("06:00", Type.OnDuty), Entry("08:00", Type.OffDuty, true), Entry("09:00", Type.OffDuty) });
+
+            Assert.Equal(new[] { "e06:00", "e09:00" }, events.Select(e => e.Id));
         }
 
         [Fact]
         public void ExecuteRulesKeepsTheLastDutyStatusOfEachMinute()
         {
-            var executor = Fake<IRuleExecutor>.Create(out var fake);
             // Listed out of order on purpose. It holds a Drive at 10:15:05 and an OnDuty at
             // 10:15:40 inside one minute, plus a Violation at 11:00.
-            _entries.Returns["get_RollingList"] = new List<LogbookEntry>
-            {
-                Entry(12, Type.OffDuty), Entry(10.25 + 5 / 3600.0, Type.Drive), Entry(10.25 + 40 / 3600.0, Type.OnDuty), Entry(11, Type.Violation)
-            };
+            var request = Execute(At("13:00"),
+                Entry("12:00", Type.OffDuty), Entry("10:15:05", Type.Drive), Entry("10:15:40", Type.OnDuty), Entry("11:00", Type.Violation));
 
-            Interpreter(executor).ExecuteRules(Day.AddHours(13), new RuleExecutorState());
-
-            var request = (RuleExecutorRequest)fake.Calls.Single(c => c.Name == "Execute").Args[0];
             // The events come out sorted by time. Of the two entries in minute 10:15, only the
             // later OnDuty remains, stamped at the start of that minute. The Violation yields no
             // event.
-            Assert.Equal(new[] { (LogbookEntryEventType.OnDuty, Day.AddHours(10.25)), (LogbookEntryEventType.OffDuty, Day.AddHours(12)) },
+            Assert.Equal(new[] { (LogbookEntryEventType.OnDuty, At("10:15")), (LogbookEntryEventType.OffDuty, At("12:00")) },
                 request.OrderedEvents.Select(e => (e.EntryEventType, e.EventTimeStamp)));
             // The end time given to ExecuteRules reaches the request unchanged.
-            Assert.Equal(Day.AddHours(13), request.EndTimeForRequest);
+            Assert.Equal(At("13:00"), request.EndTimeForRequest);
+        }
+
+        // One second apart across a minute, the same across an hour, and the same minute number in
+        // two different hours.
+        [Theory]
+        [InlineData("10:15:59", "10:16:00", "10:15", "10:16")]
+        [InlineData("10:59:59", "11:00:00", "10:59", "11:00")]
+        [InlineData("10:15:05", "11:15:40", "10:15", "11:15")]
+        public void ExecuteRulesKeepsEntriesOfDifferentMinutes(string first, string second, string firstMinute, string secondMinute)
+        {
+            var request = Execute(At("13:00"), Entry(first, Type.Drive), Entry(second, Type.OnDuty));
+
+            Assert.Equal(new[] { (LogbookEntryEventType.Drive, At(firstMinute)), (LogbookEntryEventType.OnDuty, At(secondMinute)) },
+                request.OrderedEvents.Select(e => (e.EntryEventType, e.EventTimeStamp)));
         }
     }
 }
